When a panel holds a battery capacity, standby time or alarm time that the lists do not offer, the panel editor keeps showing whatever was selected before. The user sees a wrong figure, and it may get saved with the next edit.

The editor should show the panel's real value, in numeric order among the usual choices, and let the user keep or replace it. Such a value counts as non-conforming. It must not linger once another panel, or none, is shown. A stored battery value of zero or less counts as unset and shows the first choice.

RefreshSettings brings the three battery values of a panel into their combo boxes with three loops of the same shape. Each walks the items of one list, compares Percent, Hours or Mins with the panel's figure, and on a match sets SelectedItem and breaks. There is no branch for a loop that ends without a match, so the combo box keeps whatever it had selected. The summary above the method says as much: a value with no matching entry leaves the previous selection in place.

That is a poor outcome for an editor. A combo box that shows a plausible but wrong number looks the same as one that shows the right number, so the user has no way to tell that the panel holds something else. The edit handler probably copies every control back into the panel on any change, whichever control was touched. If so, correcting the loop count on such a panel also replaces its battery figure with the one that happened to be on display.

Take a panel with BatteryStandbyHours of 36 and a standby list of 24, 30, 48 and 72, with 24 selected beforehand. Under the present loop no Hours equals 36, SelectedItem is never assigned, and the box still reads 24. If the box had been left at 72 by an earlier panel, it would read 72 instead. The same stored data gives two different pictures, and neither is right.

The cure I want is to show the stored figure itself. When the list lacks it, the list gets one extra choice for that value, placed in numeric order and selected. For the 36-hour panel the list becomes 24, 30, 36, 48, 72 and the box reads 36. If the handler does copy all controls back, it now copies 36, so an unrelated edit no longer disturbs the figure. The user can still pick 48 deliberately.

I consider rounding to the nearest listed entry, and reject it: it still displays a figure the panel does not hold, only a closer one. Leaving the box blank is honest, but any code that casts SelectedItem to a choice class would then meet null, and the user still would not learn what the value is. Making the boxes free-text would need parsing and range rules that nothing here supplies. An extra entry keeps the drop-down behaviour and answers the question directly.

To do this once and not three times, the three choice classes need something in common. Today BatteryCap, BatteryStandbyTime and BatteryAlarmTime each declare an int under its own name plus their own Conforms field. I give them an abstract base, BatteryChoice, holding Value, Conforms and a Listed flag. Percent, Hours and Mins stay as names and become properties that return Value, so code reading them, including the ToString overrides, compiles unchanged. The two-argument constructors also keep their signatures and mark a choice as listed.

Each class gains a one-argument constructor for a value that comes from a panel. It sets Listed to false and Conforms to false. I have no rule that says whether 36 hours or 65 minutes is acceptable, and claiming conformity for a value nobody has vetted would be the worse mistake. The text comes from the same resource formats as before, so an extra entry reads like its neighbours and needs no new string.

The shared work goes into xSelectChoice, which takes a combo box and the stored choice. It first clears the selection, then removes any entry whose Listed is false, going from the end so that indexes stay valid. Next it advances while entries are smaller than the stored value. If the entry at that position has a different value, or the end is reached, the stored choice is inserted there. Finally the position is selected. This relies on the listed entries being in ascending order, which probably holds for all three lists but is worth checking where they are filled.

Clearing the selection first is deliberate. Removing or inserting items around a selected one makes the result depend on how the combo box shifts its index, and that can differ before and after its window handle exists. With SelectedIndex at -1 there is nothing to shift. It does mean that change events can fire where assigning an already selected item raised none, so the helper has to run while mIgnoreChanges is set. I write that requirement into its summary.

Removing the unlisted entries matters when one control serves several panels. After the 36-hour panel, a panel with 48 hours should see only the usual four standby choices, with 48 selected. In the new code 36 is dropped first, the scan passes 24 and 30 and stops at index 2, where 48 already stands, so nothing is inserted. The branch without a panel passes null for all three boxes; that drops leftovers too and then selects index 0, the same entry it selects now.

Zero and negative figures need a decision. A battery capacity of 0 is far more likely a field nobody filled in than a real setting, and an entry for 0 would look absurd. So xSelectChoice treats a value of zero or less like null and selects the first entry. This differs slightly from today, where such a value leaves the earlier selection standing. A fixed starting point is better than one that depends on the last panel shown, and it also guarantees a selection after the clearing step.

Callers should need no change. The parallel loops view constructs a UCPanelProps and then calls SetSettings with the quote and the panel, and the form tests do the same. For panels whose figures are all in the lists, the same entries end up selected as now. The extra entry stays in the drop-down while the same panel is edited, until the next refresh finds that the panel no longer holds it, so a user who changes their mind straight away can go back to it.

I leave product matching alone. A battery choice can be built from a single number, but a product entry carries catalogue data that cannot be made up from an ID. The method summary therefore has to separate the two cases: an unknown product still leaves the previous selection in place, while an unknown battery value gets its own entry. The panel's battery figures are compared with int fields today, and I take them to be int themselves.

A test should load a panel with 36 standby hours and check that the box shows 36 between 30 and 48, and that the panel still holds 36 after its loop count is changed. It should then set a panel with 48 hours on the same control and check that 36 is gone. Further cases are a value above the largest entry, such as 65 alarm minutes, which must land at the end; a value of 0, which must give the first entry; and a null panel after an unlisted one, which must restore the plain lists.

@@ -22,17 +22,34 @@
     public class UCPanelProps : UserControl, IEditableProperties
     {
         /// <summary>
+        /// Common part of the entries in the three battery lists. Listed is false for an entry
+        /// that exists only because the current panel holds a value the list does not offer.
+        /// </summary>
+        protected abstract class BatteryChoice
+        {
+            public readonly int Value;
+            public readonly bool Conforms;
+            public readonly bool Listed;
+            protected BatteryChoice(int value, bool conforms, bool listed)
+            {
+                Value = value;
+                Conforms = conforms;
+                Listed = listed;
+            }
+        }
+        /// <summary>
         /// A choice in the capacity list; ToString fills a resource format with Percent, so the
         /// combo box shows that text.
         /// </summary>
-        protected class BatteryCap
-        {
-            public readonly int Percent;
-            public readonly bool Conforms;
-            public BatteryCap(int percent, bool conforms)
-            {
-                Percent = percent;
-                Conforms = conforms;
+        protected class BatteryCap : BatteryChoice
+        {
+            public int Percent { get { return Value; } }
+            public BatteryCap(int percent, bool conforms) : base(percent, conforms, true)
+            {
+            }
+            /// <summary>A value taken from a panel; it is not known to conform.</summary>
+            public BatteryCap(int percent) : base(percent, false, false)
+            {
             }
             public override string ToString()
             {
@@ -43,14 +60,15 @@
         /// A choice in the standby list, shown through the same resource-format pattern, using
         /// Hours.
         /// </summary>
-        protected class BatteryStandbyTime
-        {
-            public readonly int Hours;
-            public readonly bool Conforms;
-            public BatteryStandbyTime(int hours, bool conforms)
-            {
-                Hours = hours;
-                Conforms = conforms;
+        protected class BatteryStandbyTime : BatteryChoice
+        {
+            public int Hours { get { return Value; } }
+            public BatteryStandbyTime(int hours, bool conforms) : base(hours, conforms, true)
+            {
+            }
+            /// <summary>A value taken from a panel; it is not known to conform.</summary>
+            public BatteryStandbyTime(int hours) : base(hours, false, false)
+            {
             }
             public override string ToString()
             {
@@ -60,14 +78,15 @@
         /// <summary>
         /// A choice in the alarm list, shown through the same resource-format pattern, using Mins.
         /// </summary>
-        protected class BatteryAlarmTime
-        {
-            public readonly int Mins;
-            public readonly bool Conforms;
-            public BatteryAlarmTime(int mins, bool conforms)
-            {
-                Mins = mins;
-                Conforms = conforms;
+        protected class BatteryAlarmTime : BatteryChoice
+        {
+            public int Mins { get { return Value; } }
+            public BatteryAlarmTime(int mins, bool conforms) : base(mins, conforms, true)
+            {
+            }
+            /// <summary>A value taken from a panel; it is not known to conform.</summary>
+            public BatteryAlarmTime(int mins) : base(mins, false, false)
+            {
             }
             public override string ToString()
             {
@@ -144,8 +163,8 @@
         /// <summary>
         /// With no panel, it disables the control and picks the first entry of each list, which
         /// needs Program.Panels to be non-empty. With a panel, it selects entries by value (product
-        /// ID ignoring case). A value with no matching entry leaves the previous selection in
-        /// place.
+        /// ID ignoring case). A product with no matching entry leaves the previous selection in
+        /// place; a battery value with no matching entry gets an entry of its own.
         /// </summary>
         public void RefreshSettings()
         {
@@ -161,9 +180,9 @@
                     // product selection.
                     xSetLoopRangeBySelected();
 
-                    cboBatCap.SelectedIndex = 0;
-                    cboBatStandby.SelectedIndex = 0;
-                    cboBatAlarm.SelectedIndex = 0;
+                    xSelectChoice(cboBatCap, null);
+                    xSelectChoice(cboBatStandby, null);
+                    xSelectChoice(cboBatAlarm, null);
                 }
                 finally { mIgnoreChanges = false; }
                 xDoDisables();
@@ -185,30 +204,9 @@
 
                 xSetLoopRangeBySelected();
 
-                foreach (BatteryCap p in cboBatCap.Items)
-                {
-                    if(p.Percent == mSettingsPanel.BatteryCapacity)
-                    {
-                        cboBatCap.SelectedItem = p;
-                        break;
-                    }
-                }
-                foreach (BatteryStandbyTime p in cboBatStandby.Items)
-                {
-                    if (p.Hours == mSettingsPanel.BatteryStandbyHours)
-                    {
-                        cboBatStandby.SelectedItem = p;
-                        break;
-                    }
-                }
-                foreach (BatteryAlarmTime p in cboBatAlarm.Items)
-                {
-                    if (p.Mins == mSettingsPanel.BatteryAlarmMins)
-                    {
-                        cboBatAlarm.SelectedItem = p;
-                        break;
-                    }
-                }
+                xSelectChoice(cboBatCap, new BatteryCap(mSettingsPanel.BatteryCapacity));
+                xSelectChoice(cboBatStandby, new BatteryStandbyTime(mSettingsPanel.BatteryStandbyHours));
+                xSelectChoice(cboBatAlarm, new BatteryAlarmTime(mSettingsPanel.BatteryAlarmMins));
 
                 xDoDisables();
             }
@@ -225,6 +223,39 @@
             mSettingsPanel = panel;
             mSettingsPanelOrig = (panel!=null) ? panel.Clone() as QuoteSettings.Panel : null;
             RefreshSettings();
+        }
+
+        /// <summary>
+        /// Selects the entry whose value equals the stored one. If the list has none, the stored
+        /// choice itself is inserted in numeric order, which relies on the entries being in
+        /// ascending order: 36 goes between 30 and 48. Null, or a value of zero or less, counts as
+        /// unset and selects the first entry. The selection changes on the way, so callers keep
+        /// mIgnoreChanges set.
+        /// </summary>
+        private static void xSelectChoice(ComboBox cbo, BatteryChoice stored)
+        {
+            // With nothing selected, removing and inserting entries cannot shift the selection.
+            cbo.SelectedIndex = -1;
+
+            // Drop the entry that an earlier panel may have needed.
+            for (int i = cbo.Items.Count - 1; i >= 0; i--)
+            {
+                if (!((BatteryChoice)cbo.Items[i]).Listed) cbo.Items.RemoveAt(i);
+            }
+
+            if (stored == null || stored.Value <= 0)
+            {
+                cbo.SelectedIndex = 0;
+                return;
+            }
+
+            int pos = 0;
+            while (pos < cbo.Items.Count && ((BatteryChoice)cbo.Items[pos]).Value < stored.Value) pos++;
+            if (pos == cbo.Items.Count || ((BatteryChoice)cbo.Items[pos]).Value != stored.Value)
+            {
+                cbo.Items.Insert(pos, stored);
+            }
+            cbo.SelectedIndex = pos;
         }
 
         private void xDoDisables()
